When an enemy kills the player partway through the enemy phase, the phase carries on. The remaining enemies still take their moves, energy is refilled to 3, `playersTurn` is set back to true and the energy bar is redrawn, all behind the game-over screen. While the player is dead, the enemy phase should stop and the turn should not come back.

The phase also keeps working on its board even if the current board is swapped mid-phase. Enemies of a board that is no longer current should stop acting.

`Update` starts `MoveEnemies` whenever it is not the player's turn and no phase is running. The coroutine then walks `boardScript.enemies` by index. It calls `MoveEnemy` on each enemy and waits that enemy's `moveTime` before moving on. After the loop it unconditionally sets `playerEnergyPoints = 3`, sets `playersTurn = true`, clears `enemiesMoving` and calls `UIObject.setEnergyBar`.

Nothing in the loop looks at `isDead`, although the manager carries that flag. Probably the death path sets it when an attack brings the player to zero hitpoints. The coroutine also re-reads `boardScript` on every step, so the phase is not tied to the board it started on.

Take three enemies where the first one's attack kills the player. Today enemies two and three still move, energy goes back to 3, `playersTurn` becomes true and the bar is refilled, all after the game is over. With the change, the check at the top of the second iteration sees `isDead` and leaves the loop. The coroutine then ends without refilling energy or handing back the turn. `playersTurn` stays false, and `enemiesMoving` is cleared so the flag is not left stuck.

Once a dead phase ends with `playersTurn` false and `enemiesMoving` false, `Update` would start a fresh phase on the very next frame, and then another one each time the previous one ended. So `Update` needs the same guard: while `isDead` is true, no phase starts. I am keeping that inside the existing early return and adjusting its comment. The restart path probably clears `isDead` again before play resumes, but that still has to be checked.

For the board, I capture `boardScript` in a local when the phase begins and use that local for the count, the moves and the `moveTime` waits. If `boardScript` no longer refers to it when an iteration starts, the loop stops. Enemies of a board that has been swapped out take no more actions.

I considered treating a board swap like a death and abandoning the phase. That would leave `playersTurn` false, and `Update` would then immediately run a second phase for the new board's enemies, which is worse. So a swap only ends the old board's moves, and the normal hand-back still happens.

The check sits at the top of each iteration rather than after the wait. That means it also runs once before the first enemy acts, after the opening `turnDelay`. The empty-list extra delay stays as it is and still reads the captured board's count, so an empty board still takes two delays.

A test should kill the player with the first of several enemies. It should then assert that the later enemies did not move, that `playersTurn` is still false, that energy was not reset, and that further frames start no new phase while `isDead` holds. A second case should swap `boardScript` during the first enemy's wait and check that the old board's remaining enemies stay put while the turn still returns.

@@ -200,8 +200,8 @@
     void Update()
     {
         // enemiesMoving is set on the first line of MoveEnemies, before its first yield, so later
-        // frames don't start a second enemy phase.
-        if (playersTurn || enemiesMoving)
+        // frames don't start a second enemy phase. A dead player never gets an enemy phase either.
+        if (playersTurn || enemiesMoving || isDead)
         {
             return;
         }
@@ -212,21 +212,37 @@
     IEnumerator MoveEnemies()
     {
         enemiesMoving = true;
+
+        // The phase belongs to the board that is current when it starts.
+        BoardManager board = boardScript;
 
         yield return new WaitForSeconds(turnDelay);
 
         // With no enemies, the phase still lasts two delays, for example 0.2 + 0.2 = 0.4s, so the
         // turn change isn't instant.
-        if(boardScript.enemies.Count == 0)
+        if(board.enemies.Count == 0)
         {
             yield return new WaitForSeconds(turnDelay);
         }
 
         // Enemies act one at a time in list order, each waiting its own moveTime before the next.
-        for(int i=0; i<boardScript.enemies.Count; i++)
-        {
-            boardScript.enemies[i].MoveEnemy();
-            yield return new WaitForSeconds(boardScript.enemies[i].moveTime);
+        // They stop once the player is dead or their board is no longer the current one.
+        for(int i=0; i<board.enemies.Count; i++)
+        {
+            if (isDead || boardScript != board)
+            {
+                break;
+            }
+
+            board.enemies[i].MoveEnemy();
+            yield return new WaitForSeconds(board.enemies[i].moveTime);
+        }
+
+        // A dead player gets no turn and no energy back; the phase just ends.
+        if (isDead)
+        {
+            enemiesMoving = false;
+            yield break;
         }
 
         // Energy is refilled to a fixed 3 before playersTurn is set, so the player never gets a
